Six of the iCredit client methods repeat the same dozen lines to turn the request into a JSON body and send it. The copies serialize into a memory stream, decode it to text and encode it back to UTF-8 only to measure it, and they never dispose the memory stream or its reader. One copy is heavily commented and the rest are not. The body-writing step should live in one place, send the serializer's bytes directly and release its buffers. Every method must still send the same bytes, headers and length, and return the same results.

Every method in the iCredit class except CurrencyList builds its request body the same way. It creates a MemoryStream, serializes the argument into it with a DataContractJsonSerializer for the request type, rewinds the stream and wraps it in a StreamReader. Then it reads the whole text, encodes that text to UTF-8 with Encoding.UTF8.GetBytes, sets ContentLength from the byte count and writes the bytes into the request stream inside a using block. EMVDeviceInit, EMVAshGen, EMVAshStart, EMVAshAuth, EMVAshEnd and FailedTransaction each carry their own copy. Only the typeof argument changes between them.

This causes three problems. The first is the duplication itself. Any correction to how bodies are written has to be made six times, and the only copy that explains its steps is the one in EMVDeviceInit. The others are bare, so a reader has to match them against the first by eye to be sure they really are the same.

The second is the round trip through text. The serializer already produces UTF-8 bytes. Reading them back as a string and encoding the string again only reproduces bytes the memory stream already holds. The comment in EMVDeviceInit admits this when it says re-encoding "gives the same bytes". The work is harmless but pointless, and it allocates a string and a second array for every call.

The third is that neither the MemoryStream nor the StreamReader is ever disposed. For a MemoryStream this costs little in practice. Still, the code invites the question every time someone reads it, and the request stream right below is disposed properly, so the two halves look inconsistent.

My plan is one private generic helper at the top of the class. It takes the HttpWebRequest and the request object, serializes the object with a DataContractJsonSerializer built for typeof(T) into a MemoryStream held in a using block, and takes the bytes with ToArray. It then sets ContentLength from their count and writes them through GetRequestStream in a using block, as today. Each of the six methods replaces its dozen lines with a single call, and everything around that call stays where it is. That includes the creation of the web request with its Method, ContentType and Accept headers, the serializer for the response type, the GetResponse block with its status check, and the try/catch that turns failures into null.

I considered pulling the whole round trip into one helper, from WebRequest.Create down to ReadObject, and leaving each public method only its try/catch. The code does suggest that. But the catch blocks differ: EMVAshStart and FailedTransaction log the message and the others do not. CurrencyList also sends no body at all and no ContentType header. A helper for the whole exchange would need switches for those differences, or the try/catch would stay per method around a call that hides most of what the method does. Sharing only the body step touches the part that is truly identical in all six, and every method keeps its URL, headers and response handling in plain view.

The helper is generic rather than taking a Type parameter because type inference then gives exactly the type each method passed to typeof before. Each method's request parameter is declared as EMVDeviceInitRequest, EMVAshGenRequest, EMVAshStartRequest, EMVAshAuthRequest, EMVAshEndRequest or TransactionRequestDTO, so T is inferred as that declared type. The serializer is constructed for the same contract as today, even if a caller ever passes a derived instance. A null argument keeps its current behaviour too. WriteObject with a null graph writes the JSON literal null both before and after, so the body stays the same four bytes.

The bytes on the wire must not change. DataContractJsonSerializer writes UTF-8 without a byte order mark, which is what the existing comment relies on when it claims the round trip is lossless. The StreamReader in the present code uses UTF-8 and would strip a BOM if one appeared. If one did appear, ToArray would send it where the old code did not. As far as I know the JSON writer never emits a preamble, but a test should pin this down by comparing the first bytes of the helper's output with the opening brace of the serialized object.

Here is a concrete example. Suppose a request serializes to a body whose only non-ASCII content is a string value containing "é". The serializer writes that character as the two bytes C3 A9. The present code decodes them to one char, re-encodes it to C3 A9, and declares a ContentLength that counts two bytes for it. The new code takes the same bytes straight from ToArray, so the declared length and the body match byte for byte. For a purely ASCII body of, say, 30 characters, both paths give a 30-byte array and ContentLength 30.

The order of operations matters to HttpWebRequest. ContentLength has to be set before GetRequestStream is called, and the request stream has to be closed before GetResponse so the body is complete. The helper keeps both: it sets the length first, then writes inside a using block that closes the stream before returning. The caller then goes on to build the response serializer and call GetResponse exactly as now.

Failure paths stay the same. Every exception the copied lines could throw was caught by the surrounding try, including a serialization failure, a refused connection when opening the request stream and a write error. Those exceptions now come from inside the helper, but they still propagate out of the call within each method's existing try. EMVDeviceInit and the rest still return null silently, and EMVAshStart and FailedTransaction still log through Logger before returning null. The helper catches nothing itself, so no method gains or loses logging.

Some comments have to move. EMVDeviceInit carries the explanations of rewinding, re-encoding, ContentLength and closing the stream. Rewinding and re-encoding no longer happen, so those lines go. The points that still hold, that the length must match the bytes and that closing the request stream completes the body, belong on the helper, and a short note at the call site points there. The header comment's statement that all methods except CurrencyList send a UTF-8 JSON body stays true. So do the summaries saying EMVAshGen, EMVAshStart and EMVAshAuth follow the same request pattern.

CurrencyList stays as it is: it sets ContentLength to zero and never opens a request stream. Encoding and StreamReader are no longer called anywhere, which probably leaves the System.Text import unused. I keep the imports as they are, since an unused directive changes nothing. The callers in the interface code use only the public signatures and the null-on-failure contract, and neither changes.

To test this, I would capture the body of each of the six calls with a local listener or a stub and check two things: that its bytes equal what the old decode-and-re-encode path produced for the same request, and that the declared Content-Length equals the body length. The capture should include at least one string field with a non-ASCII character and one call with a null request. A second case should confirm that an unreachable service still yields null from each method and a log line only for EMVAshStart and FailedTransaction.

@@ -17,6 +17,30 @@
 {
     static class iCredit
     {
+        /// <summary>
+        /// Serializes the request as JSON and sends it as the body of the web request. The
+        /// serializer writes UTF-8 without a byte order mark, so the bytes taken from the memory
+        /// stream are sent as they are. ContentLength is set from their count before the request
+        /// stream is opened, because HttpWebRequest fails the request if the two differ, and the
+        /// request stream is closed before returning, which completes the body.
+        /// </summary>
+        private static void WriteJsonBody<T>(HttpWebRequest webRequest, T request)
+        {
+            byte[] input;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(T));
+                Serializer.WriteObject(memoryStream, request);
+                input = memoryStream.ToArray();
+            }
+            webRequest.ContentLength = input.Length;
+
+            using (var webStream = webRequest.GetRequestStream())
+            {
+                webStream.Write(input, 0, input.Length);
+            }
+        }
+
         public static EMVDeviceInitResponse EMVDeviceInit(EMVDeviceInitRequest request)
         {
             try
@@ -30,27 +54,8 @@
                 webRequest.ContentType = "application/json";
                 webRequest.Accept = "application/Json";
 
-                // The JSON is written into memory first so that its UTF-8 byte count is known
-                // before any bytes are sent.
-                MemoryStream memoryStream = new MemoryStream();
-                DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(EMVDeviceInitRequest));
-                Serializer.WriteObject(memoryStream, request);
-                // Rewinds the stream so the reader starts at the first byte rather than at the end
-                // where WriteObject left it.
-                memoryStream.Position = 0;
-                StreamReader sr = new StreamReader(memoryStream);
-                // DataContractJsonSerializer writes UTF-8 by default, so reading the text back and
-                // re-encoding it gives the same bytes.
-                var input = Encoding.UTF8.GetBytes(sr.ReadToEnd());
-                // ContentLength must equal the number of bytes written below, or HttpWebRequest
-                // fails the request.
-                webRequest.ContentLength = input.Length;
-
-                // The request stream is closed before GetResponse, which completes the body.
-                using (var webStream = webRequest.GetRequestStream())
-                {
-                    webStream.Write(input, 0, input.Length);
-                }
+                // The body is serialized and sent, with its length declared, before GetResponse.
+                WriteJsonBody(webRequest, request);
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(EMVDeviceInitResponse));
 
                 // GetResponse throws WebException for error statuses such as 404 or 500, which
@@ -87,18 +92,7 @@
                 webRequest.ContentType = "application/json";
                 webRequest.Accept = "application/Json";
 
-                MemoryStream memoryStream = new MemoryStream();
-                DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(EMVAshGenRequest));
-                Serializer.WriteObject(memoryStream, request);
-                memoryStream.Position = 0;
-                StreamReader sr = new StreamReader(memoryStream);
-                var input = Encoding.UTF8.GetBytes(sr.ReadToEnd());
-                webRequest.ContentLength = input.Length;
-
-                using (var webStream = webRequest.GetRequestStream())
-                {
-                    webStream.Write(input, 0, input.Length);
-                }
+                WriteJsonBody(webRequest, request);
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ChargeResult));
 
                 using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
@@ -129,18 +123,7 @@
                 webRequest.ContentType = "application/json";
                 webRequest.Accept = "application/Json";
 
-                MemoryStream memoryStream = new MemoryStream();
-                DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(EMVAshStartRequest));
-                Serializer.WriteObject(memoryStream, request);
-                memoryStream.Position = 0;
-                StreamReader sr = new StreamReader(memoryStream);
-                var input = Encoding.UTF8.GetBytes(sr.ReadToEnd());
-                webRequest.ContentLength = input.Length;
-
-                using (var webStream = webRequest.GetRequestStream())
-                {
-                    webStream.Write(input, 0, input.Length);
-                }
+                WriteJsonBody(webRequest, request);
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(EMVAshStartResponse));
 
                 using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
@@ -171,18 +154,7 @@
                 webRequest.ContentType = "application/json";
                 webRequest.Accept = "application/Json";
 
-                MemoryStream memoryStream = new MemoryStream();
-                DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(EMVAshAuthRequest));
-                Serializer.WriteObject(memoryStream, request);
-                memoryStream.Position = 0;
-                StreamReader sr = new StreamReader(memoryStream);
-                var input = Encoding.UTF8.GetBytes(sr.ReadToEnd());
-                webRequest.ContentLength = input.Length;
-
-                using (var webStream = webRequest.GetRequestStream())
-                {
-                    webStream.Write(input, 0, input.Length);
-                }
+                WriteJsonBody(webRequest, request);
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(EMVAshAuthResponse));
 
                 using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
@@ -211,18 +183,7 @@
                 webRequest.ContentType = "application/json";
                 webRequest.Accept = "application/Json";
 
-                MemoryStream memoryStream = new MemoryStream();
-                DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(EMVAshEndRequest));
-                Serializer.WriteObject(memoryStream, request);
-                memoryStream.Position = 0;
-                StreamReader sr = new StreamReader(memoryStream);
-                var input = Encoding.UTF8.GetBytes(sr.ReadToEnd());
-                webRequest.ContentLength = input.Length;
-
-                using (var webStream = webRequest.GetRequestStream())
-                {
-                    webStream.Write(input, 0, input.Length);
-                }
+                WriteJsonBody(webRequest, request);
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ChargeResult));
 
                 using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
@@ -286,18 +247,7 @@
                 webRequest.ContentType = "application/json";
                 webRequest.Accept = "application/Json";
 
-                MemoryStream memoryStream = new MemoryStream();
-                DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(TransactionRequestDTO));
-                Serializer.WriteObject(memoryStream, request);
-                memoryStream.Position = 0;
-                StreamReader sr = new StreamReader(memoryStream);
-                var input = Encoding.UTF8.GetBytes(sr.ReadToEnd());
-                webRequest.ContentLength = input.Length;
-
-                using (var webStream = webRequest.GetRequestStream())
-                {
-                    webStream.Write(input, 0, input.Length);
-                }
+                WriteJsonBody(webRequest, request);
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(TransactionResponseDTO));
 
                 using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
